Assigning null to one of the string columns (HTime, HDate, Comment) currently produces an empty Unicode literal. Insert and Update therefore store an empty string where the caller meant NULL. A null criteria value makes Update, Delete and SearchSQL filter on an empty string, so rows whose column really is NULL can never be selected, changed or deleted by that column.

The builders should treat null as SQL NULL:
- Insert and Update should write NULL as the value.
- Conditions should test the column with IS NULL.
- The condition text that the criteria object returns should follow the same rule.

Empty strings and all other text must come out exactly as they do today.

Every string column goes through the same concatenation in this code. The builder writes `N'`, then `EscapeQuotes` of the value, then a closing quote. `EscapeQuotes` returns null for a null input, and C# string concatenation treats null as empty. The result is that an assigned null turns into `N''`. The helper's own summary already admits this: an assigned null string column is written as `N''` rather than NULL.

The flag mechanism makes this worse rather than hiding it. Assigning null sets the dirty flag, so the column does appear in the statement. It just appears with the wrong value.

For writing, the effect is that a caller has no way to store NULL in HTime, HDate or Comment. Setting `UserID = 7` and `Comment = null` and calling `Insert` gives `INSERT INTO tbl_History ( UserID , Comment) VALUES ('7' , N'')`. The row gets an empty comment instead of no comment. `Update` behaves the same way: `Comment = null` yields `SET Comment=N''`.

The integer columns are not part of this problem. Their properties are plain `int`, so they can never hold null, and I leave them alone.

The condition side is more serious. `Where.HDate = null` followed by `SearchSQL` currently gives `SELECT * FROM tbl_History WHERE HDate=N''`. That finds rows holding an empty string and never a row where HDate is NULL. The same condition in `Delete` removes the empty-string rows and leaves the NULL ones in place. Neither outcome is what the caller asked for. Writing `HDate=NULL` instead would not help, because under standard null comparison that condition is never true. The only correct test is `HDate IS NULL`.

The criteria object builds its own condition text in each setter, and it has the same flaw. The comment in the HTime setter says a null HTime appends `HTime=N''`. The HDate and Comment setters build their fragments with the same literal pattern.

None of the entity builders read that text, so it does not affect the statements directly. Still, the task asks that every null be treated as SQL NULL. If `WhereClause()` went on disagreeing with `SearchSQL` about the same assignment, that would be a trap for whoever uses it. So the criteria fragments need to follow the new rule too.

My plan is two small static helpers on `tbl_History`, placed next to `EscapeQuotes`.

`SqlStringValue(value)` returns the keyword `NULL` for null. For anything else it returns `N'` plus the escaped text plus `'`.

`SqlStringCondition(column, value)` returns `column IS NULL` for null. For anything else it returns `column=` followed by `SqlStringValue(value)`.

I make both helpers `internal` rather than private. That way `tbl_History_Criteria`, which is a separate class in the same assembly, can call them through `tbl_History.` and produce exactly the same fragments. The alternative would be a second copy of the null rule that could drift out of step.

The code itself suggests the obvious alternative: put an inline ternary at each of the eighteen string sites. That is one per string column in the Insert values, the Update SET, the three WHERE blocks, and the criteria setters. It would fit the repetitive style of the file. It would also spread the NULL-versus-IS-NULL decision across eighteen near-identical lines, where one mistyped copy would go unnoticed.

I also reject treating an empty string as NULL. Empty text and NULL are different values in the table, and today a caller who assigns `""` gets `N''` on purpose. That must stay true.

In `Update`, the SET list uses the value helper, not the condition helper. `SET Comment=NULL` is a valid assignment, so the column name followed by `=` and the value helper is right there. The SET list and the WHERE list in `Update` therefore end up using different helpers. That matches how SQL itself treats assignment and comparison.

Here is what changes for some sample inputs.

With `UserID = 7` and `Comment = null`, `Insert` now gives `INSERT INTO tbl_History ( UserID , Comment) VALUES ('7' , NULL)`.

With `Where.HDate = null`, `SearchSQL` now gives `SELECT * FROM tbl_History WHERE HDate IS NULL`.

`Delete` with `Where.Comment = null` and `Where.ID = 3` now gives `DELETE FROM tbl_History WHERE Comment IS NULL AND ID='3'`. The order stays field order and the separator logic is untouched.

On the criteria side, `Where.HTime = null` makes `WhereClause()` return ` HTime IS NULL` with the same leading space as before, instead of ` HTime=N''`.

Most output stays byte for byte the same. Any non-null string still comes out as `N'…'` with its quotes doubled, because the value helper calls the same `EscapeQuotes`. For example, `Comment = "it's"` still gives `Comment=N'it''s'`, and `HDate = ""` still gives `HDate=N''`.

The integer lines, the MyWhere handling and the comma and AND separators are not touched. The examples in the `Update` and `SearchSQL` summaries use non-null strings, so they remain accurate.

There are a few edge cases to keep in mind. Only an explicit null assignment produces NULL. A column that was never assigned still has its flag clear and is still left out of the statement, so the database default still applies. An unassigned string field, which holds null by default, never reaches the new helpers.

A string that is blank but not null, such as a single space, is still an ordinary literal. Nothing in the criteria setters changes how fragments accumulate. Assigning null and then `"x"` still leaves both fragments in `WhereClause()`, now as `HTime IS NULL AND HTime=N'x'`. That is the same duplication that existed before, just with the corrected first fragment.

Several comments become false once this lands, and I need to fix them.

The `EscapeQuotes` summary promises `N''` for an assigned null. I will rewrite it to say that callers turn null into NULL before escaping is reached.

The Insert comment about the `N''` prefix now sits above a helper call. It should explain what the helper produces for null and for text.

The criteria HTime comment should describe `IS NULL` instead of `N''`.

I will also add a short note at the first string condition in `Update`. It should say why comparisons cannot use `=NULL`, so that nobody later "simplifies" the condition helper back into the value helper.

Probably no existing caller depends on the current empty-literal output for null, because that output cannot be told apart from assigning `""`. Still, anything that reads these strings back should be checked. In particular, the `SolrirexHistory` subclass inherits all four builders, and it may rely on how a null comes out. The new helpers use names that do not collide with any property, so the subclass should still compile as it does today.

Tests should cover the following:
- For each of HTime, HDate and Comment, Insert and Update write `NULL` for an assigned null.
- Update, Delete and SearchSQL each produce `column IS NULL` when that column's criteria value is null.
- `WhereClause()` returns the `IS NULL` fragment for a null criteria value.
- An empty string still produces `N''` in all three positions.
- A value containing a quote is still doubled, as in `N'it''s'`.
- A mixed case, such as `Where.Comment = null` with `Where.ID = 3`, proves that the AND joining and the field order are unchanged.
- An integer column set to 0 still comes out as `'0'`.

@@ -194,12 +194,32 @@
 
         /// <summary>
         /// Doubles each single quote so the text stays inside one SQL string literal, e.g. it's
-        /// becomes it''s. A null value stays null, and C# string concatenation treats null as
-        /// empty, so an assigned null string column is written as N'' rather than NULL.
+        /// becomes it''s. A null value stays null; the helpers below turn a null column value
+        /// into the SQL keyword NULL before escaping is ever needed.
         /// </summary>
         private static string EscapeQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a string column value for an INSERT value list or an UPDATE SET item. An
+        /// assigned null becomes the keyword NULL; any other text, including "", becomes an
+        /// N'' Unicode literal with its quotes doubled, e.g. it's gives N'it''s'.
+        /// </summary>
+        internal static string SqlStringValue(string value)
+        {
+            return value == null ? "NULL" : "N'" + EscapeQuotes(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes one condition on a string column. Column=NULL never matches under standard
+        /// null comparison, so a null value is tested with IS NULL instead, e.g. HDate IS NULL.
+        /// Any other text is compared with = against the same literal SqlStringValue writes.
+        /// </summary>
+        internal static string SqlStringCondition(string column, string value)
+        {
+            return value == null ? column + " IS NULL" : column + "=" + SqlStringValue(value);
         }
 
         /// <summary>
@@ -273,14 +293,15 @@
                 }
                 if (this.z_bool.m_HTime)
                 {
-                    // N'' marks a Unicode string literal in T-SQL. The text is escaped first so
-                    // that a quote inside it does not end the literal early.
-                    z_Query = z_Query + z_comma + "N'" +EscapeQuotes(m_HTime)+ "'";
+                    // An assigned null is written as NULL. Other text becomes an N'' Unicode
+                    // literal, escaped first so that a quote inside it does not end the literal
+                    // early.
+                    z_Query = z_Query + z_comma + SqlStringValue(m_HTime);
                     z_comma = " , ";
                 }
                 if (this.z_bool.m_HDate)
                 {
-                    z_Query = z_Query + z_comma + "N'" +EscapeQuotes(m_HDate)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringValue(m_HDate);
                     z_comma = " , ";
                 }
                 if (this.z_bool.m_UserID)
@@ -290,7 +311,7 @@
                 }
                 if (this.z_bool.m_Comment)
                 {
-                    z_Query = z_Query + z_comma + "N'" +EscapeQuotes(m_Comment)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringValue(m_Comment);
                     z_comma = " , ";
                 }
                 if (this.z_bool.m_FactNum)
@@ -335,12 +356,13 @@
                 }
                 if (this.z_bool.m_HTime)
                 {
-                    z_Query = z_Query + z_comma + "HTime=N'" +EscapeQuotes(m_HTime)+ "'";
+                    // In a SET list Column=NULL is a valid assignment, so the value form is used.
+                    z_Query = z_Query + z_comma + "HTime=" + SqlStringValue(m_HTime);
                     z_comma = " , ";
                 }
                 if (this.z_bool.m_HDate)
                 {
-                    z_Query = z_Query + z_comma + "HDate=N'" +EscapeQuotes(m_HDate)+ "'";
+                    z_Query = z_Query + z_comma + "HDate=" + SqlStringValue(m_HDate);
                     z_comma = " , ";
                 }
                 if (this.z_bool.m_UserID)
@@ -350,7 +372,7 @@
                 }
                 if (this.z_bool.m_Comment)
                 {
-                    z_Query = z_Query + z_comma + "Comment=N'" +EscapeQuotes(m_Comment)+ "'";
+                    z_Query = z_Query + z_comma + "Comment=" + SqlStringValue(m_Comment);
                     z_comma = " , ";
                 }
                 if (this.z_bool.m_FactNum)
@@ -386,12 +408,14 @@
                 }
                 if (this.z_WhereClause.z_bool.m_HTime)
                 {
-                    z_Query = z_Query + z_comma + "HTime=N'" +EscapeQuotes(this.z_WhereClause.HTime)+ "'";
+                    // String conditions use the condition form: a null criterion becomes
+                    // HTime IS NULL, because HTime=NULL would never match a row.
+                    z_Query = z_Query + z_comma + SqlStringCondition("HTime", this.z_WhereClause.HTime);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_HDate)
                 {
-                    z_Query = z_Query + z_comma + "HDate=N'" +EscapeQuotes(this.z_WhereClause.HDate)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("HDate", this.z_WhereClause.HDate);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_UserID)
@@ -401,7 +425,7 @@
                 }
                 if (this.z_WhereClause.z_bool.m_Comment)
                 {
-                    z_Query = z_Query + z_comma + "Comment=N'" +EscapeQuotes(this.z_WhereClause.Comment)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("Comment", this.z_WhereClause.Comment);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_FactNum)
@@ -450,12 +474,12 @@
                 }
                 if (this.z_WhereClause.z_bool.m_HTime)
                 {
-                    z_Query = z_Query + z_comma + "HTime=N'" +EscapeQuotes(this.z_WhereClause.HTime)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("HTime", this.z_WhereClause.HTime);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_HDate)
                 {
-                    z_Query = z_Query + z_comma + "HDate=N'" +EscapeQuotes(this.z_WhereClause.HDate)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("HDate", this.z_WhereClause.HDate);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_UserID)
@@ -465,7 +489,7 @@
                 }
                 if (this.z_WhereClause.z_bool.m_Comment)
                 {
-                    z_Query = z_Query + z_comma + "Comment=N'" +EscapeQuotes(this.z_WhereClause.Comment)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("Comment", this.z_WhereClause.Comment);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_FactNum)
@@ -512,12 +536,12 @@
                 }
                 if (this.z_WhereClause.z_bool.m_HTime)
                 {
-                    z_Query = z_Query + z_comma + "HTime=N'" +EscapeQuotes(this.z_WhereClause.HTime)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("HTime", this.z_WhereClause.HTime);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_HDate)
                 {
-                    z_Query = z_Query + z_comma + "HDate=N'" +EscapeQuotes(this.z_WhereClause.HDate)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("HDate", this.z_WhereClause.HDate);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_UserID)
@@ -527,7 +551,7 @@
                 }
                 if (this.z_WhereClause.z_bool.m_Comment)
                 {
-                    z_Query = z_Query + z_comma + "Comment=N'" +EscapeQuotes(this.z_WhereClause.Comment)+ "'";
+                    z_Query = z_Query + z_comma + SqlStringCondition("Comment", this.z_WhereClause.Comment);
                     z_comma = " AND ";
                 }
                 if (this.z_WhereClause.z_bool.m_FactNum)
@@ -651,9 +675,10 @@
 
                     if (this.z_bool.m_HTime)
                     {
-                        // String criteria use the same quote doubling and N'' prefix as the
-                        // entity's builders, so a null HTime appends HTime=N''.
-                        _zWhereClause = _zWhereClause + z_sep + "HTime=N'"+EscapeQuotes(HTime)+ "'";
+                        // String criteria share the entity's condition helper, so this text
+                        // matches its builders: a null HTime appends HTime IS NULL, and any other
+                        // value appends HTime=N'...' with its quotes doubled.
+                        _zWhereClause = _zWhereClause + z_sep + tbl_History.SqlStringCondition("HTime", HTime);
                         z_sep = " AND ";
                     }
                 }
@@ -672,7 +697,7 @@
 
                     if (this.z_bool.m_HDate)
                     {
-                        _zWhereClause = _zWhereClause + z_sep + "HDate=N'"+EscapeQuotes(HDate)+ "'";
+                        _zWhereClause = _zWhereClause + z_sep + tbl_History.SqlStringCondition("HDate", HDate);
                         z_sep = " AND ";
                     }
                 }
@@ -710,7 +735,7 @@
 
                     if (this.z_bool.m_Comment)
                     {
-                        _zWhereClause = _zWhereClause + z_sep + "Comment=N'"+EscapeQuotes(Comment)+ "'";
+                        _zWhereClause = _zWhereClause + z_sep + tbl_History.SqlStringCondition("Comment", Comment);
                         z_sep = " AND ";
                     }
                 }
